The drawing routine for this mirrored curve band is one long run of statements. It sets the same brush, pen and fill mode twice, once for the grey band and once for the black inset. The outline colour and fill mode are meant to match in both passes, yet each is written out separately, so a touch-up to one can silently miss the other. Please restructure it so that each shape can be read and adjusted by itself and the shared drawing settings are stated once. The picture must stay exactly as it is, including painting order, outline widths and the final transform reset.

Paint does two jobs in one body. It sets up the light-grey band, fills and outlines it, then sets up the black inset and does the same again. Each pass assigns the brush colour, the pen colour, the pen width, the fill mode and a fresh eleven-element point array before calling FillPolygon and DrawPolygon. Only the brush colour, the pen width and the points really differ. The pen is opaque black in both passes and the fill mode is Winding in both.

That repetition is the weakness. Nothing says which assignments are particular to a shape and which are just the common way of drawing one. If somebody wants a softer outline and changes the pen colour at the top of Paint, the band gets it, but the inset sets the pen back to 255, 0, 0, 0 a little later and keeps its black edge. The settings also sit on both sides of a run of coordinates, so the mismatch is easy to overlook.

I want Paint to read as the sequence it is: the grey band, the black inset, then the transform reset. Each shape gets its own private method holding its points, and both finish by calling one private routine that takes the fill colour and the outline width. That routine sets the brush, the pen and the fill mode, then fills and outlines whatever is in _pointfs. The two parameters are exactly the two settings that vary besides the points, so a call shows at a glance what is special about a shape.

I considered moving the coordinates into static tables and passing them in. It would avoid building two arrays per call, but _pointfs is inherited, and other code in the class hierarchy may probably read or alter it. Handing out a shared table through that field would let such an alteration leak into later paints. Keeping the allocation and the indexed assignments where they are avoids that question, and it leaves every coordinate untouched, which makes the restructuring much easier to check by eye.

Taking the values through: for the band, the present lines give a brush of 255, 192, 192, 192, a black pen of width 2 and Winding. Under the new lines PaintGreyBand passes that same grey and 2, and FillAndOutline supplies the black pen and Winding, so FillPolygon and DrawPolygon receive the same arguments. For the inset the present lines give a black brush, a black pen and width 0. PaintBlackInset passes black and 0, with the same result. A pen colour changed in FillAndOutline now reaches both shapes, whereas today it takes two separate changes.

The order of the calls matters and needs to stay explicit. The inset lies on top of the band and leaves only a rim of grey showing, so calling the two methods the other way round would bury the black under the grey. The comment explaining this therefore moves up beside the two calls in Paint. The remark about a zero-width pen giving the thinnest GDI+ line belongs with the inset, so it goes next to the call that passes 0.

The inherited fields also hold values after Paint returns, and I keep those as they are. The inset is still the last shape drawn, so _pointfs ends up holding its points, the brush and pen are left black, the pen width is 0 and the fill mode is Winding. The settings are now applied after the point array is filled instead of before, but no drawing call happens between those two moments, so nothing on the surface can tell the difference. ResetTransform still runs once, after both shapes.

I leave the repeated closing point alone. The band starts and ends at (15, 15) and the inset at (302, 478), although DrawPolygon closes a figure by itself. Dropping the last point could affect how the outline joins at that corner with a width of 2, and the aim here is an identical picture. The description at the top of the file says the brush, pen and point array are set again before each shape, so I reword it to say where the points and the shared settings now live.

A test should paint onto a bitmap before and after the change and require every pixel to match. Alongside that, a few direct checks are useful: a pixel well inside the inset is black, one in the rim between the two outlines is 192 grey, and a Graphics given a translation beforehand has an identity transform once Paint returns. The first two catch a swapped order or a swapped colour, and the last guards the reset now that it sits after two method calls.

@@ -1,8 +1,8 @@
 /*
  * Draws the same two-pass band as the first curve figure, mirrored left to right: each x becomes
  * 561 minus x and y stays the same. A light-grey outlined polygon is painted first and a black
- * inset polygon over it, with the inherited brush, pen and point array set again before each
- * shape.
+ * inset polygon over it. Each shape fills the inherited point array in its own method, and both
+ * share one routine that sets the inherited brush, pen and fill mode.
  */
 namespace ZalnoDex
 {
@@ -10,10 +10,16 @@
     {
         public override  void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb((int)255, (int)192, (int)192, (int)192);
-            _p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The black inset is painted after the grey so it hides all but a rim about 30 units
+            // wide.
+            PaintGreyBand(g);
+            PaintBlackInset(g);
+            // Clears any world transform on g, so later drawing on the same Graphics starts from
+            // identity.
+            g.ResetTransform();
+        }
+        private void PaintGreyBand(System.Drawing.Graphics g)
+        {
             _pointfs=new System.Drawing.PointF[11];
             // Mirroring example: (546, 389) in the unmirrored band becomes (15, 389), and (280,
             // 499) becomes (281, 499).
@@ -28,16 +34,10 @@
             _pointfs[8] = new System.Drawing.PointF(302, 73);
             _pointfs[9] = new System.Drawing.PointF(161, 29);
             _pointfs[10] = new System.Drawing.PointF(15, 15);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The black inset is painted after the grey so it hides all but a rim about 30 units
-            // wide.
-            _b.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
-            _p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
-            // A width of 0 gives the thinnest GDI+ line, so the black outline adds almost nothing
-            // beyond the fill.
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, System.Drawing.Color.FromArgb((int)255, (int)192, (int)192, (int)192), 2);
+        }
+        private void PaintBlackInset(System.Drawing.Graphics g)
+        {
             _pointfs=new System.Drawing.PointF[11];
             _pointfs[0] = new System.Drawing.PointF(302, 478);
             _pointfs[1] = new System.Drawing.PointF(240, 427);
@@ -50,11 +50,9 @@
             _pointfs[8] = new System.Drawing.PointF(414, 166);
             _pointfs[9] = new System.Drawing.PointF(524, 256);
             _pointfs[10] = new System.Drawing.PointF(302, 478);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Clears any world transform on g, so later drawing on the same Graphics starts from
-            // identity.
-            g.ResetTransform();
+            // A width of 0 gives the thinnest GDI+ line, so the black outline adds almost nothing
+            // beyond the fill.
+            FillAndOutline(g, System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0), 0);
         }
         /// <summary>
         /// Empty, like PaintSpecial, so neither draws anything for this figure.
@@ -64,6 +62,19 @@
         }
         public override  void PaintSpecial(System.Drawing.Graphics g)
         {
+        }
+        /// <summary>
+        /// Fills the polygon held in _pointfs and then outlines it. The black outline colour and
+        /// the winding fill mode are the same for every shape of this figure.
+        /// </summary>
+        private void FillAndOutline(System.Drawing.Graphics g, System.Drawing.Color fill, float outlineWidth)
+        {
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
+            _p.Width = outlineWidth;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(_b, _pointfs,_fm);
+            g.DrawPolygon(_p, _pointfs);
         }
         /// <summary>
         /// This is the same 561 by 514 space as the unmirrored band, so the mirror formula 561
